The run stats page can show sections that contain nothing. When there are no status-effect or no trigger stats to list, an empty section still takes its place in the layout, and when both are missing the page ends in a blank one. The page's default selection also only ever asks the first section, so a page whose top section has nothing selectable offers no starting point even if a later section does. Leave empty status-effect and trigger sections out, and let the default selection come from the first section that has one. Grouping and order of the remaining stats must stay as they are.

The page turns several ordered lists of stats into a list of sections, and each entry in that list becomes one section view. The lists for status effects and triggers are added without anyone asking whether they hold anything. The only question the present condition asks is whether both have at most two entries. That decides between one shared section and two separate ones, but zero passes as a small number like any other, so an empty list becomes a section in its own right.

Two inputs show it. With 0 status-effect stats and 5 trigger stats, the count of 5 fails the limit of two, so the else branch runs and adds an empty list followed by the list of 5. Together with the top section that makes three sections, the middle one without a single row. With 0 and 0 the first branch runs, the range added is empty, and the shared section goes in with nothing in it. The page then has two sections and the last is blank.

How often this happens depends on the save and on the page's mode. The same class serves the normal, endless and run types pages of the stats section, which differ only in the flags given to Initialize. A fresh save, or the run types mode that both of these stat queries take as an argument, probably yields empty lists quite easily. An empty section probably shows up as extra spacing or a bare frame, though that depends on the row section's prefab and should be checked there.

The second weakness is in the default selectable. It takes the entry at index 0 and returns whatever that section answers. If the top section has no stats, its answer is probably null, and the page then reports no default even though a section of triggers right below could supply one. Leaving out empty lower sections does not cure this, because the top section is the only one consulted. Both gaps come from the same assumption, that every section has content, so I want to settle them together.

For the sections, I keep the grouping rule exactly and put the emptiness check where a section enters the list. A small helper adds a list only if its count is above zero, and another holds the decision between a shared section and two separate ones. With 0 and 5 the else branch still runs, the empty list is skipped and the 5 triggers form the second section, so the page has two sections. With 0 and 0 the merged list is empty and skipped, which leaves only the top section. With 2 and 1 the result is still one shared section of 3, and with 3 and 1 there are still two separate sections, in the same order.

I considered filtering empty lists out of the whole collection just before it is handed to the view code. That is shorter, but it would also remove an empty top section and could pass on a list with no entries at all. Unused child views are destroyed during population, and the helper that does this probably clones an existing child when it needs more. A page that once went down to zero children might then have nothing to build from. Keeping the top section unconditionally avoids resting on that detail, and it matches today's behaviour for that section.

Another option is to change the grouping itself, for instance by folding a single status effect into a long trigger list. That would move stats that players see today for reasons unrelated to blank sections, so I leave it alone. The limit of two does get a name, since the rule now lives in its own method and its comment needs to refer to it. The comparison remains less than or equal, so a list with exactly two entries still counts as small.

For the default selectable, I walk the sections in order and return the first answer that is not null. When the top section offers something, the result is the same object as now, because it is asked first. When it offers nothing and the second section does, the present lines give null and the new ones give the second section's selectable. If no section has an answer the result is still null, so whoever asks still has to cope with that.

The sections field has no value until a refresh has run, and a foreach over null would throw. The present code goes through GetValueOrDefault, which probably tolerates a missing list, so the loop needs an explicit check ahead of it to keep a page that has not been refreshed answering null. I also keep the null-conditional call on each section, since the present line uses it on the first one.

The merge still appends the trigger stats to the status-effect list in place. That is how it works now, and the comment that warns about it moves along with the code. The description at the top of the file needs an update as well, because it should say which sections can be left out and where the default comes from. Nothing changes in the signatures of Initialize or GetDefaultGameUISelectable, so the calls that set up the pages compile unchanged.

A test should pin the section counts for the pairs 0 and 0, 0 and 5, 5 and 0, 2 and 1, and 3 and 1, and check that the top section survives when it is empty itself. For the default, it should cover a top section that answers, a top section that does not while a later one does, and a page that has not been refreshed. I would also reopen a page after its stats drop from three sections to one and then grow again, because a single remaining section is a case the view population does not meet today.

@@ -2,8 +2,9 @@
  * Builds the sectioned list of lifetime run statistics for one compendium page. Initialize stores
  * the save manager and two mode flags, and each Open re-reads the metagame save, groups the
  * ordered stats into sections and passes them to PopulateViewList, which fills one
- * RunStatRowSection per section. The sections list that supplies the default selectable is only
- * assigned by a refresh after Initialize.
+ * RunStatRowSection per section. Status-effect and trigger sections without stats are left out,
+ * while the top section is always passed on. The default selectable comes from the first section
+ * that offers one. The sections list is only assigned by a refresh after Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
   [SerializeField]
   private LayoutGroup runStatsLayout;
 
+  // Status-effect and trigger stats share one section when neither list is longer than this.
+  private const int MaxStatsPerSharedList = 2;
+
   private SaveManager saveManager;
   private bool isEndlessStats;
   private bool isRunTypesStats;
@@ -22,9 +26,21 @@
   private List<RunStatRowSection> sections;
 
   public override LansaLix.IGameUIComponent GetDefaultGameUISelectable() {
-    // Returns the first section's default selectable, or null when there is no first section to
-    // ask.
-    return this.sections.GetValueOrDefault(0)?.GetDefaultGameUISelectable();
+    // No refresh has filled the page yet, so there is no section to ask.
+    if (this.sections == null) {
+      return null;
+    }
+
+    // The top section may have nothing to select, so the sections are asked in order and the
+    // first one that offers a selectable wins.
+    foreach (var section in this.sections) {
+      LansaLix.IGameUIComponent selectable = section?.GetDefaultGameUISelectable();
+      if (selectable != null) {
+        return selectable;
+      }
+    }
+
+    return null;
   }
 
   public void Initialize(SaveManager saveManager, bool isEndlessStats, bool isRunTypesStats) {
@@ -51,6 +67,8 @@
 
     RunStats runStats = this.saveManager.GetMetagameSave().GetLifetimeRunStats(this.isEndlessStats);
 
+    // The top section is added even when it has no stats, so the layout always keeps at least one
+    // section view.
     List<List<RunStat>> runStatSections = new List<List<RunStat>>();
 
     List<RunStat> topOrderedRunStats = this.runStatDisplayData.GetOrderedRunStats(runStats, showClanedStats, this.isRunTypesStats, this.isEndlessStats);
@@ -58,16 +76,7 @@
 
     List<RunStat> statusEffectRunStats = this.runStatDisplayData.GetOrderedStatusEffectRunStats(runStats, this.isRunTypesStats);
     List<RunStat> triggerRunStats = this.runStatDisplayData.GetOrderedTriggerRunStats(runStats, this.isRunTypesStats);
-    // If both lists have at most two entries they share one section. For example, 2 status-effect
-    // stats and 1 trigger stat become a single section of 3. AddRange changes statusEffectRunStats
-    // in place.
-    if (statusEffectRunStats.Count <= 2 && triggerRunStats.Count <= 2) {
-      statusEffectRunStats.AddRange(triggerRunStats);
-      runStatSections.Add(statusEffectRunStats);
-    } else {
-      runStatSections.Add(statusEffectRunStats);
-      runStatSections.Add(triggerRunStats);
-    }
+    AddEffectSections(runStatSections, statusEffectRunStats, triggerRunStats);
 
     // Streak stats are overwritten with values from the metagame save. A win-streak stat changes
     // only when exactly one best streak is returned; otherwise it keeps the value read from the
@@ -99,4 +108,28 @@
       destroyUnusedChildren: true
     );
   }
+
+  // Adds the status-effect and trigger stats below the top section. If both lists have at most
+  // MaxStatsPerSharedList entries they share one section. For example, 2 status-effect stats and 1
+  // trigger stat become a single section of 3. AddRange changes statusEffectRunStats in place.
+  private static void AddEffectSections(
+    List<List<RunStat>> runStatSections,
+    List<RunStat> statusEffectRunStats,
+    List<RunStat> triggerRunStats
+  ) {
+    if (statusEffectRunStats.Count <= MaxStatsPerSharedList && triggerRunStats.Count <= MaxStatsPerSharedList) {
+      statusEffectRunStats.AddRange(triggerRunStats);
+      AddSectionIfNotEmpty(runStatSections, statusEffectRunStats);
+    } else {
+      AddSectionIfNotEmpty(runStatSections, statusEffectRunStats);
+      AddSectionIfNotEmpty(runStatSections, triggerRunStats);
+    }
+  }
+
+  // Every entry in runStatSections gets its own view, so a list without stats is left out.
+  private static void AddSectionIfNotEmpty(List<List<RunStat>> runStatSections, List<RunStat> section) {
+    if (section.Count > 0) {
+      runStatSections.Add(section);
+    }
+  }
 }
